When the route points dialog opens, every row starts on the same workshop machine, even if the row's own route machine name is also the name of a machine in the workshop. The user has to correct each row by hand, and an overlooked one points at the wrong machine. Each row should start on the workshop machine named like its route machine, tolerating differences in upper and lower case or surrounding spaces, with an exact match preferred. Rows without a match should start as they do today. Undo should bring back the same starting choices.

LoadPointInfoToGrid fills one row per point, and the fourth value of each row is always the NullValue of column 3's default cell style. That is one value for the whole column, so all rows start identically: on the first machine, or on the "not defined" item. The third value of the same row is vp.MachineName, the name that came with the route. The information needed for a better start is therefore already at hand in the line that ignores it, and the user is left to compare two neighbouring cells and fix the second.

The cure is to make the fourth value depend on the point. I want a small method, GetInitialMachineName, which takes the route machine name and returns what the cell should start on. It walks the workshop machines from 1 to Count, since that is how this collection is indexed, and falls back to the same NullValue when nothing fits. The alternative of altering the column default is no good, because a default belongs to the column and cannot differ per row.

How strict should the comparison be? Plain equality is the safest test, but names that come from a measuring device can easily be padded or written in another case, and then the feature would miss matches that are obvious to a person. So I compare trimmed names with OrdinalIgnoreCase as the looser test. I stop there: guessing from partial names could preselect a wrong machine that looks deliberate, which is worse than the familiar default.

Two workshop machines may differ only by case, so the order of preference matters. An exactly equal name is returned the moment it is found, while a loose match is only remembered, and only the first one. With machines "PUMP" and "Pump" and a route name of "Pump", the loop notes "PUMP" at index 1, then meets "Pump" at index 2 and returns that. Had I returned the first loose match at once, the exact one would never be reached.

What goes into the cell must be the workshop's spelling and not the route's. The cell is a choice among the names offered by the column, so a value such as "pump 2 " that is not among them would be an invalid choice. Take a workshop with "Fan 1" and "Pump 2", in that order, and a point whose route machine name is "pump 2 ". At present the row starts on "Fan 1". With the new method the trimmed, case-blind comparison succeeds at index 2 and the row starts on "Pump 2", exactly as the workshop writes it. A point from "Mixer" matches nothing and still starts on "Fan 1".

A route may carry no machine name at all. A null, empty or blank name is reduced to an empty string and gets the default straight away, so it can never pair up with a workshop machine whose name happens to be blank. A workshop without machines never enters the loop, and those rows keep starting on "not defined". A match can only exist where there are machines, so the caller that reads MachinesAssigned after the dialog should find its meaning unchanged.

Undo needs no code of its own. It clears the rows and calls LoadPointInfoToGrid again, and since the points' machine names are only written on import, the same names lead to the same starting machines. Its comment, however, says that every machine cell goes back to the column default, which stops being true, so it has to speak of the initial choice instead. The description at the top of the file should also mention how machine cells start, and so should the comment beside the row data.

A test should pin down an exact match that is not the first machine, a match that differs by case and trailing space and yields the workshop's spelling, and the exact name winning over an earlier loose one. It should also cover an unknown name and an empty name, both giving the default, and an undo after a manual change, which should return the row to its matched machine.

@@ -2,7 +2,8 @@
  * Shows the vibration points of one imported route in a grid, lets the user rename each point and
  * choose a workshop machine for it, then writes those choices back into the same point objects.
  * The constructor trims each point's name and indexes the point by order number. Load builds the
- * four columns and fills the rows. Undo refills the rows from the point objects, and Import reads
+ * four columns and fills the rows, starting each machine cell on the workshop machine named like the
+ * route's machine, if there is one. Undo refills the rows from the point objects, and Import reads
  * each row back through its Tag. Cell validation marks empty names and disables the import button,
  * and grid validation sets MachinesAssigned.
  */
@@ -57,8 +58,8 @@
 		private void m_butUndoChanges_Click(object sender, EventArgs e)
 		{
 			// Clearing first keeps rows from being duplicated. The point objects are only written
-			// on import, so reloading throws away all edits and resets every machine cell to the
-			// column default.
+			// on import, so reloading throws away all edits and resets every machine cell to its
+			// initial choice.
 			dgwRoutePointsData.Rows.Clear();
 			LoadPointInfoToGrid();
 		}
@@ -270,13 +271,48 @@
 				}
 
 				// The first element assigns Number to itself and so leaves it unchanged. The
-				// fourth cell gets the column default, so every row starts on the first machine or
-				// on "not defined".
-				object[] rowData = new object[] { vp.MachinePoint.Number = vp.MachinePoint.Number, vp.ModelPointProperties.Name, vp.MachineName, dgwRoutePointsData.Columns[3].DefaultCellStyle.NullValue };
+				// fourth cell starts on the workshop machine that matches the route's machine name.
+				// Without a match it gets the column default: the first machine or "not defined".
+				object[] rowData = new object[] { vp.MachinePoint.Number = vp.MachinePoint.Number, vp.ModelPointProperties.Name, vp.MachineName, GetInitialMachineName(vp.MachineName) };
 				// The Tag ties the row to its point object, which is how Import finds the object
 				// to update.
 				dgwRoutePointsData.Rows[dgwRoutePointsData.Rows.Add(rowData)].Tag = vp;
 			}
+		}
+
+		/// <summary>
+		/// Get the machine cell value a row starts with. An equal workshop machine name wins, then
+		/// the first one that differs only by case or surrounding spaces, then the column default.
+		/// </summary>
+		private object GetInitialMachineName(string routeMachineName)
+		{
+			object defaultName = dgwRoutePointsData.Columns[3].DefaultCellStyle.NullValue;
+			string trimmedName = (routeMachineName ?? string.Empty).Trim();
+
+			if (trimmedName.Length == 0)
+			{
+				return defaultName;
+			}
+
+			string looseMatch = null;
+
+			for (int i = 1; i <= m_TargetWorkShop.Machines.Count; ++i)
+			{
+				// The workshop's own spelling is returned, because only that is in the item list.
+				string machineName = m_TargetWorkShop.Machines[i].MachineProperties.Name;
+
+				if (machineName == routeMachineName)
+				{
+					return machineName;
+				}
+
+				if (looseMatch == null && string.Equals(machineName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = machineName;
+				}
+			}
+
+			return looseMatch ?? defaultName;
 		}
 		#endregion //Methods
 
